The break panel spells out which of the material and cost views is visible separately in both button callbacks and in Awake, each time through a local that is always true. Make that rule readable and stated only once, so the three places cannot drift apart. Panel behaviour must stay the same.

Both button callbacks and Awake repeat the same pair of EnableGameObject calls for MaterialInfo and CostInfo. Each of them first declares a local onlyShow set to true, then compares _showMaterial with it. Comparing a bool with true just gives the bool back, so the local adds nothing, and in OnClickShowMaterialButton a comment is needed to explain it away. In OnClickShowCostButton the field is even set to !onlyShow, which is a roundabout false. The rule underneath is small: MaterialInfo follows _showMaterial and CostInfo gets the opposite.

I want that rule in one private method that reads _showMaterial and sets both objects. The callbacks then assign a plain true or false and call it. I considered passing the wanted view as an argument and letting the method assign the field too, but Awake does not choose a view; it only applies what the field already holds, so it would have to pass the field back to itself. Dropping onlyShow in place would make the lines readable, yet it would leave three copies of the pair, which is the part that can drift.

Pressing the material button today stores true, and the comparison true == true enables MaterialInfo while !true disables CostInfo. With the new lines the field is true again, so the calls receive true and false as before. Pressing the cost button stores !true, so false == true gives false for MaterialInfo and true for CostInfo; the new lines assign false directly and pass the same two values. Awake gets the same pair for either value of the field.

Order matters in a few spots, and I keep it. The field is assigned before visibility is applied, and the material callback still switches the view before it looks at _changedFocusCard. Awake still registers the handlers first and hides CraftMaterialTemplate last. The public callbacks keep their names and signatures, and the scene start code that refers to the class by typeof is unaffected. A test should pin down that exactly one of the two objects is active after Awake and after each button, including pressing the same button twice.

@@ -170,12 +170,8 @@
     /// </summary>
     public void OnClickShowMaterialButton()
     {
-        // onlyShow is always true, so MaterialInfo follows _showMaterial and CostInfo always gets
-        // the opposite state.
-        bool onlyShow = true;
-        _showMaterial = onlyShow;
-        UIHelper.EnableGameObject(MaterialInfo, _showMaterial == onlyShow);
-        UIHelper.EnableGameObject(CostInfo, !_showMaterial);
+        _showMaterial = true;
+        ApplyViewVisibility();
 
         // 切り替わったときに情報更新
         if (_changedFocusCard != null)
@@ -196,9 +192,16 @@
     {
         // Only sets the view to costs. A focus change from now on is stored by OnFocusCard rather
         // than drawn.
-        bool onlyShow = true;
-        _showMaterial = !onlyShow;
-        UIHelper.EnableGameObject(MaterialInfo, _showMaterial == onlyShow);
+        _showMaterial = false;
+        ApplyViewVisibility();
+    }
+
+    /// <summary>
+    /// _showMaterial に合わせて素材表示と料金表示のどちらか一方だけを表示
+    /// </summary>
+    private void ApplyViewVisibility()
+    {
+        UIHelper.EnableGameObject(MaterialInfo, _showMaterial);
         UIHelper.EnableGameObject(CostInfo, !_showMaterial);
     }
 
@@ -276,14 +279,11 @@
 
     public void Awake()
     {
-        bool onlyShow = true;
-
         // The view toggles are wired once here, and the starting view comes from _showMaterial.
         UIHelper.RegisterUIButtonHandler(ShowMaterialButton, gameObject, OnClickShowMaterialButton);
         UIHelper.RegisterUIButtonHandler(ShowCostButton, gameObject, OnClickShowCostButton);
 
-        UIHelper.EnableGameObject(MaterialInfo, _showMaterial == onlyShow);
-        UIHelper.EnableGameObject(CostInfo, !_showMaterial);
+        ApplyViewVisibility();
 
         // テンプレートは非表示
         UIHelper.EnableGameObject(CraftMaterialTemplate, false);
